At level 5 and up, the idle robot looks for a nearby enemy on every idle frame in which it has no living target. That search goes back to the wave manager's list several times for each enemy, re-reads the robot's own position and takes a square root per living enemy, even for enemies it may not target. The cost grows with the wave and with the number of robots. Make idle targeting cheaper per frame. The robot must still pick the same enemy, keep the same ranges of 2 and 3, face the same way and spend the same charge.

The expensive part of this behaviour is FindNearestRangeEnemy. OnIdle calls it whenever there is no target, and when every enemy is further than 2 units the result is null, so the same full scan runs again on the next idle frame. A robot waiting behind the front line therefore pays the full price continuously, and pays most when the wave is large.

Inside the scan, each step goes through WaveManager.Instance.listEnemies again: once for the loop condition, once for IsDeath, once for the distance, and twice more for an enemy that ends up chosen. The robot's own transform.position is also read for every living enemy, although it does not move during the loop. Vector2.Distance takes a square root that only feeds a comparison, and canFind is consulted only after that work is done, so an enemy that can never be chosen still costs a position read and a root.

I want to keep the scan and make each step cheap. The list and the robot's position can be fetched once before the loop, and each enemy once per iteration. An enemy that is dead or has canFind false can be skipped before its position is touched. The remaining comparison works on squared lengths, starting from range times range and tightening as closer enemies turn up. I keep the comparison as less-than-or-equal, so an enemy at exactly the range still qualifies and a later enemy at an equal distance still replaces an earlier one.

Take a robot at (0, 0) with range 2 and four enemies in list order: a findable one at (1.5, 0), a findable one at (3, 4), one at (1, 0) with canFind false, and a dead one at (0.5, 0). The present loop fetches the list 15 times, reads the robot's position three times and computes distances 1.5, 5 and 1, then returns the first enemy. With the new loop the list is fetched once and the robot's position is read once. The first enemy gives 2.25 against a bound of 4, the second gives 25 against 2.25, and the other two are skipped before any position is read. The first enemy is returned again.

Squaring has one trap. The method is protected and virtual, so a subclass may call it with its own range. A negative range matches nothing today, because no distance is below zero, but its square would be a positive bound and would start matching enemies. An early return of null for a negative range keeps the present answer. A range of 0 squares to 0 and still accepts only an enemy at the same spot.

The idle step has smaller waste of the same sort. It tests rangeTarget against null, clears it if dead, then tests it again before searching. One condition, null or dead, leads to the same search in the same frame, since a dead target is replaced at once by whatever the search returns. The null test has to stay first so that IsDeath is never called on a missing target. EnemyBase is probably a Unity object, whose null comparison costs more than a plain reference check, so I also put the charge comparison ahead of the null test in the attack condition. On idle frames where the charge is not ready, the cheap float comparison then settles it.

Once charged, the attack branch reads both positions for the distance and then again to decide facing. One offset from the robot to the target serves both purposes: its squared length against 9 replaces the distance against 3, and the sign of its x replaces the two position comparisons. With the robot at (0, 0) and a target at (-2.5, 1), today's distance is about 2.69, within 3, and the robot turns by 180. The new offset gives 7.25, within 9, and a negative x, so it turns the same way. An x of zero still leaves the facing untouched.

Twice the fire rate is computed for the readiness test and again for the subtraction, so I hold it in one local value. This means body is read on every eligible idle frame, even without a target. It is probably always set by then, but that still has to be checked.

The more tempting saving is to skip the search until the charge is ready. I leave that out because it changes behaviour: the robot now holds on to the enemy it found while charging, whereas a late search could pick a different one. AttackRange also fires at whatever rangeTarget holds, so a missing target between attacks could cost a missile. Searching only every few frames has a similar drawback, since it delays acquisition.

Tests should pin the selection: nearest wins, dead and unfindable enemies are passed over even when closest, an enemy at exactly 2 qualifies, an equally near later enemy wins, and a negative range gives null. For the attack, a charged robot should fire at 2.9 and drop the target at 3.1, face left, right or unchanged by x, and lose exactly two fire rates of charge. Exact boundaries are best tested along one axis with whole numbers, because without the root a distance within the last bit of float precision of a limit may round differently.

@@ -29,35 +29,33 @@
 			return;
 		}
 
-		if (rangeTarget != null && rangeTarget.IsDeath())
-        {
-			rangeTarget = null;
-        }
-
-		if (rangeTarget == null)
+		if (rangeTarget == null || rangeTarget.IsDeath())
         {
             rangeTarget = FindNearestRangeEnemy(2);
         }
 
+        float attackCharge = body.fireRate * 2;
+
         // A target found within 2 units is kept until it is farther than 3. Past that it is
         // dropped so a new search runs on the next idle frame.
-        if (rangeTarget != null && timeAttack >= body.fireRate * 2)
+        if (timeAttack >= attackCharge && rangeTarget != null)
         {
-            float target_dis = Vector2.Distance(rangeTarget.transform.position, transform.position);
+            Vector2 toTarget = rangeTarget.transform.position - transform.position;
 
-            if (target_dis <= 3.0f)
+            // Squared lengths give the same answer without a square root.
+            if (toTarget.sqrMagnitude <= 3.0f * 3.0f)
             {
-				if (transform.position.x < rangeTarget.transform.position.x)
+				if (toTarget.x > 0)
 				{
 					anim.transform.eulerAngles = Vector3.zero;
 				}
-				else if (transform.position.x > rangeTarget.transform.position.x)
+				else if (toTarget.x < 0)
 				{
 					anim.transform.eulerAngles = Vector3.up * 180;
 				}
 				// Subtracting one cycle keeps any leftover charge. With fireRate 1, the attack
 				// fires at 2 seconds of charge and the charge drops back near 0.
-				timeAttack -= body.fireRate * 2;
+				timeAttack -= attackCharge;
                 anim.Play("bantenlua", 0, 0);
 			}
             else
@@ -78,25 +76,35 @@
 
     /// <summary>
     /// Starting the bound at range means only enemies within it qualify, and each closer hit
-    /// tightens the bound. Enemies that are dead or have canFind false never qualify.
+    /// tightens the bound. Distances are compared squared, and a negative range finds nothing.
+    /// Enemies that are dead or have canFind false never qualify, and are skipped before their
+    /// position is read.
     /// </summary>
     protected virtual EnemyBase FindNearestRangeEnemy(float range)
     {
-        float minDistance = range;
+        // Squaring would turn a negative range into a positive bound.
+        if (range < 0)
+        {
+            return null;
+        }
+
+        float minSqrDistance = range * range;
+        Vector2 position = transform.position;
         EnemyBase nearestTarget = null;
-        for (int i = 0; i < WaveManager.Instance.listEnemies.Count; i++)
+        var enemies = WaveManager.Instance.listEnemies;
+        for (int i = 0; i < enemies.Count; i++)
         {
-            if (WaveManager.Instance.listEnemies[i].IsDeath() == false)
+            var enemy = enemies[i];
+            if (enemy.IsDeath() || !enemy.canFind)
             {
-                float distance = Vector2.Distance(WaveManager.Instance.listEnemies[i].transform.position, transform.position);
-                if (distance <= minDistance)
-                {
-                    if (!WaveManager.Instance.listEnemies[i].canFind)
-                        continue;
-                    nearestTarget = WaveManager.Instance.listEnemies[i];
-                    minDistance = distance;
+                continue;
+            }
 
-                }
+            float sqrDistance = ((Vector2)enemy.transform.position - position).sqrMagnitude;
+            if (sqrDistance <= minSqrDistance)
+            {
+                nearestTarget = enemy;
+                minSqrDistance = sqrDistance;
             }
         }
         return nearestTarget;
